The MCP protected-resource metadata is fixed at registration: a MultiMethod deployment always announces the same resource, authorization server and single scope. The host has no way to add optional details, such as a readable resource name or a further scope, that clients could show or request. Let the registering code supplement the document per request, while existing registrations keep serving exactly what they serve today.

AddMcpResourceMetadata takes the authentication builder and the settings snapshot and nothing else, so whoever registers it has no say in what the document contains. When the effective type is MultiMethod, the handler fills in the server's base URL, /mcp and the single scope mcp:tools, then completes. The library's ProtectedResourceMetadata type has room for more, for instance a ResourceName that a client can show on a consent screen, but the only way to set it is to change this extension.

I considered a separate parameter for each optional field, but that list would grow with every field somebody wants, and each one would need its own rule for being unset. A callback that receives the metadata object covers all of them with one parameter. I also pass it the HttpRequest, because the values already in the document are built from the request, and an added documentation address would probably need the same host and path base. A callback seeing only the metadata would push people towards hard-coded hosts.

I prefer an overload to an optional parameter on the existing method. The two-argument form keeps its signature and forwards with a callback that does nothing, so current registrations still compile and still produce the same document. The callback runs after the standard values are assigned, which lets it append to ScopesSupported instead of having to rebuild the list. The price is that it can also overwrite Resource or AuthorizationServers. I accept that, since the code comes from the host itself, and a comment on the overload says that those two should normally be left alone.

Take a MultiMethod request where the host wants the name "Example tools" and an extra scope "mcp:prompts". Under the present lines there is nowhere to say so: ScopesSupported holds only "mcp:tools" and ResourceName is never set here. With a callback that sets the name and adds the scope, the same request yields ResourceName "Example tools" and the scopes "mcp:tools" and "mcp:prompts", in that order. If the same host registers through the two-argument form, the scopes are still just "mcp:tools". Each request is answered with its own metadata object, so appending a scope does not pile up across requests.

For any other authentication type the request still gets a 404 and the callback is not called, because there is no document to supplement. The callback is synchronous, which suits filling in fields; anything needing I/O would have to be prepared beforehand. The header comment calls mcp:tools the only scope, which stops being the whole story, so it has to mention the callback. Tests should pin down three things: the two-argument registration gives the unchanged document, a callback sees the standard values already in place and its additions reach the response, and a type other than MultiMethod returns 404 without invoking it.

@@ -2,8 +2,9 @@
  * Builds the OAuth protected-resource metadata that the MCP authentication handler serves at a
  * fixed well-known path. Each metadata request is answered on its own. When the effective
  * authentication type is MultiMethod, the server's own base URL is named as the authorization
- * server, with /mcp as the resource and mcp:tools as the only scope. Otherwise the request gets a
- * 404. GetMcpResourceMetadataUrl gives the absolute form of the same path.
+ * server, with /mcp as the resource and mcp:tools as the only scope; a callback given at
+ * registration can then supplement that document. Otherwise the request gets a 404 and the callback
+ * is not run. GetMcpResourceMetadataUrl gives the absolute form of the same path.
  */
 using System.Collections.Generic;
 using Oblatix.CyveTor.Server.Authentication;
@@ -32,6 +33,19 @@
     public static AuthenticationBuilder AddMcpResourceMetadata(
         this AuthenticationBuilder builder,
         IGlobalAppSettingsSnapshot appSnapshot)
+    {
+        return builder.AddMcpResourceMetadata(appSnapshot, static (_, _) => { });
+    }
+
+    // configureMetadata runs once for every metadata request that is answered with a document, after
+    // the standard values are set. Use it for optional details such as a resource name or further
+    // scopes. Resource and AuthorizationServers should normally be left as they are, since clients
+    // rely on them to find this server. The request is passed along so that absolute URLs can be
+    // built for the host the client used.
+    public static AuthenticationBuilder AddMcpResourceMetadata(
+        this AuthenticationBuilder builder,
+        IGlobalAppSettingsSnapshot appSnapshot,
+        Action<HttpRequest, ProtectedResourceMetadata> configureMetadata)
     {
         return builder.AddMcp(options =>
         {
@@ -71,6 +85,11 @@
                         "mcp:tools",
                     },
                 };
+
+                // Last, so that the callback sees the standard values and can add to them. The
+                // metadata object belongs to this request alone.
+                configureMetadata(request, context.ResourceMetadata);
+
                 return Task.CompletedTask;
             };
         });
